On Linux and macOS, a second copy started just as the first one takes the lock can start anyway. The first copy creates the lock file empty and only then stamps it, and an empty lock is taken for a dead holder. That window should be waited out, never taken as a stale lock.

A copy that fails to open the lock asks `Silent` whether the holder has stopped beating. `Silent` subtracts `ReadLock().stamp` from the current Unix time and calls the holder dead when the difference is over 6. `ReadLock` turns a missing or non-numeric stamp into 0. The holder opens with `FileMode.OpenOrCreate` and `FileShare.None`, so on a first launch it creates an empty file and only writes its first beat a moment later. A second copy that reads the file in that gap gets the text "", which splits into one empty part, so pid is 0 and stamp is 0. The difference then equals the current time, around 1.7 billion, which is far above 6. `Silent` answers true and the second copy logs "no heartbeat: starting anyway", starting beside a live holder. The comment in `Beat` claims the file is never read empty, but that only holds once the first beat is in.

I want a lock with no stamp to count as not silent, so the loop in `TakeTheLock` retries it every 250 ms, as it does for a beating lock. On the next try the file reads something like "1234 1700000000", the difference is about 0, and the copy keeps waiting until the deadline and then refuses. I could instead give the holder a head start by ignoring an empty stamp only for the first few tries. That would still fail on a slow disk, and a real beat always has a positive stamp, so checking `stamp > 0` is simpler and exact.

One edge case changes. A holder whose very first `Beat` failed leaves an empty file under a live lock. That lock used to be overridden at once, but it is now refused once the six seconds are up. That is the right call for a holder that may still be alive, and `--force` still gets through. A lock that cannot be read still reads as stamped now, so it stays not silent as before. The comment in `Beat` needs rewording so it no longer says `Silent` reads an empty file as a dead holder.

A test should hold an exclusive lock on an empty lock file from another process and check that the start is refused rather than allowed. It should also check that a lock stamped more than 6 seconds ago is still overridden.

@@ -104,9 +104,9 @@
             var bytes = Encoding.UTF8.GetBytes(string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
                 $"{Environment.ProcessId} {DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"));
-            // Rewind, write over the last beat and then cut the file to this one, so a starting
-            // copy never reads it empty (which Silent takes for a dead holder) and no tail is left
-            // from a longer earlier beat.
+            // Rewind, write over the last beat and then cut the file to this one, so once the
+            // first beat is in a starting copy never reads the file empty again, and no tail is
+            // left from a longer earlier beat.
             _lock.Position = 0;
             _lock.Write(bytes);
             _lock.Flush();
@@ -117,8 +117,15 @@
 
     /// <summary>True when the lock's holder has stopped beating: it cannot be running any more, and
     /// no live process will ever release the lock by itself.</summary>
-    private static bool Silent() =>
-        DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ReadLock().stamp > 6;
+    /// <remarks>A lock with no stamp yet is not silent: the holder creates the file empty and
+    /// stamps it only after its Open succeeds, so a copy reading it in between would otherwise
+    /// start beside a live holder. Such a lock is retried until the deadline like a beating one.
+    /// </remarks>
+    private static bool Silent()
+    {
+        var stamp = ReadLock().stamp;
+        return stamp > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() - stamp > 6;
+    }
 
     /// <summary>The pid in the lock file, for the refusal message. The lock is the one place it is
     /// written, but it keeps no handle to write into it during a failed Open.</summary>
